Converting a text guild war table to its binary file always produces the form chosen by the global HasTableAbstract switch, and always beside the source table. A build step that needs both the whole-map form and the indexed form has to flip a switch that affects everything else, and the second conversion overwrites the first because both use one file name. Let callers of CreateOctetsFile state which form they want and which directory receives it, creating that directory if it is missing. The existing call without arguments must keep producing the same file in the same place.

CreateOctetsFile takes no arguments today, so the two things a conversion has to decide are settled for the caller. The branch on HasTableAbstract decides whether m_oMapCfg is marshaled as one map or written as an index header followed by the records. The path is decided by m_strRealFileName with ".bytes" appended, in both branches. Neither choice can be influenced from outside except by changing shared state.

That shared state is the awkward part. HasTableAbstract is a static flag, so it belongs to no single conversion, and it also governs how binary tables are read. Setting it to true just to emit an indexed file, and then back to false, changes the behaviour of anything that consults it in between. The table manager holds one GuildWarTable in a field and exposes it through a property, so the object being converted is probably the same one the rest of the program uses for lookups.

The path makes it worse. Suppose the table loaded as "Table/GuildWar.txt". With the flag false, the present code writes the whole map to "Table/GuildWar.txt.bytes". If someone then sets the flag to true and converts again, the indexed form goes to the very same "Table/GuildWar.txt.bytes", and FileMode.Create truncates what was there. Only the last form survives, and nothing in the name says which one it is.

I want an overload that takes an output directory and a bool for the form. For the same loaded table, CreateOctetsFile("out/whole", false) gives GuildWar.txt.bytes under out/whole holding the marshaled map, and CreateOctetsFile("out/indexed", true) gives GuildWar.txt.bytes under out/indexed holding the header and records. Both exist afterwards and HasTableAbstract has not been touched. The branch simply tests the parameter instead of the static flag.

The parameterless method has to stay, with its signature intact, because a build tool or editor script probably calls it. It forwards null for the directory and the current HasTableAbstract for the form. With the flag false and "Table/GuildWar.txt" loaded, it still writes "Table/GuildWar.txt.bytes" with the whole map, exactly as now. I prefer two methods to optional parameters here, since a static field cannot be a default value and changing the signature would break already compiled callers.

I considered letting the caller pass a complete output path instead of a directory. That is more flexible, but the loaded name may be the configured one or the one with the table manager's suffix, and the caller would have to rebuild it to get a sensible result. Taking a directory and keeping the file part of m_strRealFileName preserves whichever name was loaded. I also considered giving the two forms different extensions, but that would change the name the existing call produces, and whatever reads these files probably expects the present one.

Both branches end in the same four steps: open the stream, write, flush, close. If the path now depends on a parameter, repeating that logic twice invites the two copies to drift, so I move it into one private helper, _WriteOctetsFile, which receives the directory and the filled COctetsStream. The whole-map branch hands over os and the indexed branch hands over barray. The local FileStream declared early in the indexed branch then has no purpose and goes away. The bytes handed to the file are the same Data and Size as before, so the stored layout does not move at all.

There are a few edge cases in the directory argument. Null and empty both mean next to the loaded table, checked with string.IsNullOrEmpty; without that check, Path.Combine with an empty directory and the bare file name would drop the "Table" part and write into the working directory. A directory that does not exist yet is created with Directory.CreateDirectory, which does nothing harmful when it is already there. Creation happens only when a directory was given. An unwritable location raises an exception from that call or from the FileStream, in keeping with how the write already behaves, as there is no catch around it.

One limit should be written down rather than solved. The file name carries no hint of its form, so passing the same directory twice with different forms still overwrites the first result, and whoever loads a file needs HasTableAbstract set to match it. I put both points in the summary of the new overload, and I adjust the file header and the old summary so they describe the default choice and the explicit one.

A test should load a small text table, convert it with both forms into two fresh directories, and check that both files exist, that their contents differ, and that HasTableAbstract has its earlier value. Loading each back with the matching flag should give the same records. A second test should call the parameterless method under each flag value and compare its bytes with the explicit call for that form, as well as checking that the file lands beside the source. A non-text table should still return false from both methods.

@@ -5,7 +5,8 @@
  * m_oFileStream and reads the key-to-offset index, then _ReadLoadByKey pulls single records on
  * demand into m_oMapCfg. Every load first tries the configured file name and then retries with the
  * table manager's suffix inserted. CreateOctetsFile turns a loaded text table into either binary
- * form. UnInit releases the kept file stream.
+ * form: by default the one HasTableAbstract selects, next to the source, or else the form and
+ * output directory the caller names. UnInit releases the kept file stream.
  */
 using System;
 using System.IO;
@@ -310,10 +311,21 @@
 
 	/// <summary>
 	/// Works only from a text source, loading it if needed, and writes next to the name that
-	/// actually loaded, with ".bytes" appended.
+	/// actually loaded, with ".bytes" appended, in the form HasTableAbstract selects.
 	/// </summary>
 	public bool CreateOctetsFile()
 	{
+		return CreateOctetsFile(null, HasTableAbstract);
+	}
+
+	/// <summary>
+	/// Writes the indexed form if bWithAbstract is true and the whole map otherwise, whatever the
+	/// static HasTableAbstract flag says. Both forms share one file name, so each needs its own
+	/// strOutDir to be kept; a null or empty strOutDir means next to the loaded table. Whoever
+	/// loads the file needs HasTableAbstract set to match its form.
+	/// </summary>
+	public bool CreateOctetsFile(string strOutDir, bool bWithAbstract)
+	{
 		if (!m_bIsTabFile)
 			return false;
 
@@ -322,23 +334,19 @@
 			return false;
 		}
 
-		if (!HasTableAbstract)
+		if (!bWithAbstract)
 		{
 			COctetsStream os = m_oTableMgr.os;
 			os.Clear();
 			os.Marshal(m_oMapCfg);
 
-			FileStream f = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-			f.Write(os.Data(), 0, (int)os.Size());
-			f.Flush();
-			f.Close();
+			_WriteOctetsFile(strOutDir, os);
 		}
 		else
 		{
 			GuildWarTableAbstract abstractData = new GuildWarTableAbstract();
 			COctetsStream barray1 = m_oTableMgr.os;
 			barray1.Clear();
-			FileStream f = null;
 			foreach (KeyValuePair<uint, GuildWarCfg> item in m_oMapCfg)
 			{
 				TableAbstractOffsetInfo offsetInfo = new TableAbstractOffsetInfo();
@@ -374,13 +382,29 @@
 			barray.Set(nMapOffset, barray.Size());
 			barray.PushBack(barray1.Data(), barray1.Size());
 
-			f = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-			f.Write(barray.Data(), 0, (int)barray.Size());
-			f.Flush();
-			f.Close();
+			_WriteOctetsFile(strOutDir, barray);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Writes the stream under the loaded table's name plus ".bytes". A given strOutDir is created
+	/// if missing and replaces the directory part of that name.
+	/// </summary>
+	private void _WriteOctetsFile(string strOutDir, COctetsStream os)
+	{
+		string strOctetsFileName = m_strRealFileName + ".bytes";
+		if (!string.IsNullOrEmpty(strOutDir))
+		{
+			Directory.CreateDirectory(strOutDir);
+			strOctetsFileName = Path.Combine(strOutDir, Path.GetFileName(strOctetsFileName));
+		}
+
+		FileStream f = new FileStream(strOctetsFileName, FileMode.Create, FileAccess.Write);
+		f.Write(os.Data(), 0, (int)os.Size());
+		f.Flush();
+		f.Close();
 	}
 
 	public GuildWarCfg GetGuildWarCfg(uint key)
